Several one-time moments in this level fire again and again. Once the engine handles lock, the risers are re-stamped on every frame. The door-opening pattern re-runs its stamps and restarts the heavy wind loop on every frame for as long as it holds. A later press of the fly button restarts the landing and leaves the star dust playing for good. starDust2 also comes back after the moon floor has stopped it. Each of these should happen exactly once, as the door-closing, take-off, hider and moon-floor moments already do, so sounds and effects do not stack.

The level already has a pattern for one-shot moments. A step stamps an element, and the branch is guarded by `!wasStamped(...)` of that element. Door closing uses door1, take-off uses empAnim1, the hider uses hiderBtn and the moon floor uses moonFloor. Four other moments lack any such guard, and their conditions stay true after they first fire.

The engine lock is the plainest case. When the handles rest on hotspots 1 and 4, `engineHandle1Check`, `engineHandle2Check` and `posEngine1 != posEngine2` are all true. The branch stamps engineRiser1 and engineRiser2 and makes both handles unusable. Unusable handles never move again, so on every later Update the same condition holds and both risers are stamped afresh. engineRiser2 carries an sfIndicator `soundActivate`, so that sound is probably requested over and over. I guard the branch with `!wasStamped(engineRiser1)`, which matches the hiderBtn check further down that also reads engineRiser1.

The door-opening check runs on every Update after take-off. When buttons 3 and 6 are on and the rest are off, `allOk1` is true. The branch limits the camera stack, stamps both doors toward -1 and stamps buttons 3 and 6 toward -1. It also calls `AudioPlayer.play2D(celling4.soundCustom)`, which is a looping heavy-wind sound. The buttons take some frames to fall below 0.5, so during that time the whole branch repeats every frame and the loop is started again each time. The player can also enter the pattern a second time and re-fire it. outZoom is hidden in init and only this branch sets it visible, so `!outZoom.visible` is an exact "has not happened yet" marker and needs no new state. door1 would not work as the marker, because door closing has already stamped it.

The landing sits under `wasStamped(empAnim1)` inside the fly-button press. After a successful landing, door1 and engineRiser1 stay past 0.5, the start buttons stay on and the rotors stay on 7 and 5. Any later press of the fly button then stamps empAnim2 and moon again, shows the 50-second action camera again and replays the landing sound. It also calls `starDust1.Play()`. Apart from init, the only Stop for starDust1 sits in the moon-floor block, which is guarded by `!wasStamped(moonFloor)` and never runs again. So the dust plays forever. Adding `!wasStamped(empAnim2)` to the outer condition keeps the fly-button toggle working and makes the landing one-shot. The same press that triggers take-off still reaches this block, but it fails as before, because buttons 2 and 4 are off at that point.

starDust2 is played on every event while `world.current > 0.5f`. The moon-floor block stops it, but world probably stays past 0.5 after its animation, so the same event plays it again a few lines later. The field comment says it is stopped when the moon floor appears, which today does not hold even for the event that stops it. Guarding the Play with `!wasStamped(moonFloor)` makes that comment true. I leave the fog darkening, which shares the 0.5 threshold, as it is.

I prefer these per-site guards over a general "already done" flag set. Each guard reuses an element the branch itself stamps or reveals, just as the existing one-shots do. That needs no new statics, and the save and load methods have nothing to carry.

Two examples. First, the handles are dragged to hotspots 4 and 1. Today the risers are stamped on that frame and on every frame afterwards, indefinitely. With the guard they are stamped once, and the handles still become unusable on that first frame. Second, after landing the player presses the fly button again. Today empAnim2 and moon restart, the action camera reappears and starDust1 plays without end. With the guard only the fly button toggles.

A test should lock both handles and run several Updates, then check that the risers were stamped a single time. It should satisfy the opening pattern and check that the wind loop is started once while the buttons drain. It should press the fly button after landing and check that empAnim2 is not restamped and starDust1 stays stopped. It should also send events after the moon floor appears and check that starDust2 remains stopped.

@@ -382,8 +382,10 @@
                 stampNow(buttonFly, (buttonFly.current > 0.5f) ? -1.0f : 1.0f);
                 // Landing needs door1 and engineRiser1 past 0.5 and all start buttons on. Buttons
                 // 2 and 4 had to be off for take-off, so the player must switch them on
-                // afterwards.
-                if (wasStamped(empAnim1))
+                // afterwards. Landing happens once: after empAnim2 is stamped, later presses
+                // only toggle the fly button, so starDust1 is not restarted after the moon floor
+                // has stopped it.
+                if (wasStamped(empAnim1) && !wasStamped(empAnim2))
                 {
                     bool allStartButtonsDown = true;
                     for (int i = 0; i < startBList.Length; ++i)
@@ -468,7 +470,9 @@
             unstamp(empShaker2);
         }
 
-        if (world.current > 0.5f)
+        // starDust2 plays while world.current exceeds 0.5, but only until the moon floor
+        // appears, so the Stop issued there is not undone by the next event.
+        if ((world.current > 0.5f) && (!wasStamped(moonFloor)))
         {
             starDust2.Play();
 
@@ -567,7 +571,9 @@
                         allOk1 = false;
                     }
                 }
-                if (allOk1)
+                // outZoom only becomes visible here, so the opening runs once and the wind
+                // loop is not restarted while buttons 3 and 6 are still draining.
+                if (allOk1 && !outZoom.visible)
                 {
                     // Make previous commands non-backtrackable.
                     CameraControls.limitCameraStackFromHere();
@@ -628,7 +634,9 @@
                 moveTowardsHotspot(engineHandle2, pos, Time.deltaTime * 3.0f);
             }
             // Both handles must sit on entries of engineLeversHotspot, and on different ones. The
-            // risers then rise, and the handles are made unusable so they stay locked.
+            // risers then rise, and the handles are made unusable so they stay locked. The
+            // engineRiser1 stamp keeps this to a single run, since the locked handles keep the
+            // condition true.
             int posEngine1 = pickHotspotIndex(engineHandle1, hotspots6);
             int posEngine2 = pickHotspotIndex(engineHandle2, hotspots6);
             bool engineHandle1Check = false;
@@ -644,7 +652,7 @@
                     engineHandle2Check = true;
                 }
             }
-            if (engineHandle1Check && engineHandle2Check && posEngine1 != posEngine2)
+            if (engineHandle1Check && engineHandle2Check && posEngine1 != posEngine2 && !wasStamped(engineRiser1))
             {
                 stampNow(engineRiser1, 1.0f, 0.25f);
                 stampNow(engineRiser2, 1.0f, 0.25f);
